Deleting an entry in the other-income/expense screen is only possible with the mouse, unlike Add, Refresh and Save, which have function keys. It also removes the row at once with no question asked. Deletion should be reachable from the keyboard too, and must be confirmed first.

Today HapusData checks only that IDdetil is set. Then it runs the delete statement straight away, clears IDdetil and reloads the grid. The only way to reach it is the footer Delete button. The KeyDown handler covers F2, F4 and F5, and its comment says outright that Delete has no key. A slip of the mouse on the footer button therefore loses a row with no chance to back out. That matters more because this table also holds the refunds the ticket screens write.

I am adding F3 as the Delete key. It sits in the unused gap between Add and Refresh. The Delete key itself would be a trap. KeyPreview is on, so pressing Delete while editing txtnama or txtket would also reach the form handler and wipe the last clicked row. Because a keystroke is easier to hit by accident than a button, I put a Yes/No confirmation inside HapusData itself, not in the key branch. That way the footer button and F3 share it. The question names the Idtransaksi about to go, so the user can see which row the last click picked.

Answering No returns before the delete and leaves IDdetil untouched, so the user can press F3 again without clicking the row again. IDdetil is still cleared after a real delete, as before. The "Pilih Data Yang Akan Dihapus" message for a missing selection comes before the question, so nothing is asked when no row is chosen. Callers notice two things: F3 now deletes, and the footer Delete button now asks first. Three comments name the shortcut keys: the file header, the KeyPreview comment and the KeyDown comment. I update all of them to include F3. A test should pin down that No keeps the row and IDdetil, and that Yes deletes and clears IDdetil.

Example: with no row clicked, F3 does nothing today because no branch matches it. With the change it shows the selection message. After clicking a row whose Idtransaksi is X, the footer button deletes X immediately today. Now it asks "Hapus Data X ?" and deletes only on Yes.

@@ -1,6 +1,6 @@
 /*
  * Lists the rows of tbtransaksilain in the grid, newest first, and lets the user add or delete
- * one, from the footer buttons or with F2, F4 and F5. Add enables the entry fields, and BuatKode
+ * one, from the footer buttons or with F2, F3, F4 and F5. Add enables the entry fields, and BuatKode
  * then writes the next number into txtid through the id generator. Save checks the fields and
  * inserts a row through TbtransaksilainService. LoadData then reloads the grid and clears and
  * disables the fields again. Delete does not use the entry fields: it acts on IDdetil, which the
@@ -39,7 +39,7 @@
         public frmtransaksilainlain()
         {
             InitializeComponent();
-            // Lets F2, F4 and F5 reach frmtransaksilainlain_KeyDown even while an entry box has
+            // Lets F2, F3, F4 and F5 reach frmtransaksilainlain_KeyDown even while an entry box has
             // the focus.
             KeyPreview = true;
         }
@@ -165,6 +165,12 @@
                 ClsSetting.setMessageBox("Pilih Data Yang Akan Dihapus", 2);
                 return;
             }
+            // Deleting cannot be undone, so the number is shown and the user must answer Yes. No
+            // keeps IDdetil, so the same row can be deleted without clicking it again.
+            if (MessageBox.Show("Hapus Data " + IDdetil + " ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             SqlCommand cmd = new SqlCommand("delete from tbtransaksilain where Idtransaksi=@id");
             cmd.Parameters.AddWithValue("@id", IDdetil);
             // ExecuteDataSet is used here only to run the delete statement; its result is not
@@ -204,11 +210,17 @@
 
         private void frmtransaksilainlain_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2 works like Add, F4 like Refresh and F5 like Save. Delete and Close have no key.
+            // F2 works like Add, F3 like Delete, F4 like Refresh and F5 like Save. Close has no
+            // key. The Delete key is not used, since it would fire while editing an entry box.
             if (e.KeyCode == Keys.F2)
             {
                 kontrolhidup();
                 BuatKode();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                HapusData();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.F4)
